The reschedule parameters carry the job interval and the maximum extension percentage separately, so anyone needing the longest allowed extension in the interval's own unit must work it out again. Offer that figure there, bindable and always current, and empty while no interval is set.

Today IntervalValue and MaxExtensionPercentage are two independent properties whose setters each do a single Set call. Nothing ties them together, although a percentage limit only means something against the interval it applies to. The reschedule detail step copies MaxExtensionPercentage out as a bare number, so whoever wants a length of time has to multiply it out again. I am inferring that the percentage is meant to be taken of the interval; the names suggest it, but that should be confirmed with whoever owns the reschedule rule.

I want a read-only MaxExtensionIntervalValue on the same object. A getter that simply multiplies the two fields would be shorter, but a bound view would not hear about it when either input moves. So I keep a backing field, store it through Set like the neighbouring properties, and have both setters call one small update method. That keeps the formula in one place, and the setter is private so nobody can assign a figure that disagrees with its inputs. I leave the month limit out of it, because the interval's unit depends on its type and combining them would need a conversion this object has no basis for.

With IntervalValue 12 and MaxExtensionPercentage 10, a reader now gets only 12 and 10; with the new property it also gets 1.2. The result is a nullable decimal because whole numbers would turn that 1.2 into 1. With the interval null and the percentage at 10, the lifted multiplication gives null, which is different from an interval of 12 with a percentage of 0, where the answer is a real 0. No rounding is applied; that is a display choice.

The wizards build this object with an initializer, so assignment order must not matter, and it does not, since each setter recalculates from both fields. Existing properties return the same values as before; the one thing a listener may notice is an extra change notification for the new property. A test should pin 1.2 for both assignment orders, null after the interval is cleared, and a notification for the derived property when either input changes its value.

@@ -47,6 +47,7 @@
         /// Also a plain int, so it reads zero until set.
         /// </summary>
         private int _maxExtensionPercentage;
+        private decimal? _maxExtensionIntervalValue;
         /// <summary>
         /// Cleaned up by the summary step that receives it.
         /// </summary>
@@ -136,7 +137,11 @@
         public int? IntervalValue
         {
             get { return _intervalValue; }
-            set { Set(() => IntervalValue, ref _intervalValue, value); }
+            set
+            {
+                Set(() => IntervalValue, ref _intervalValue, value);
+                UpdateMaxExtensionIntervalValue();
+            }
         }
 
         /// <summary>
@@ -172,7 +177,25 @@
         public int MaxExtensionPercentage
         {
             get { return _maxExtensionPercentage; }
-            set { Set(() => MaxExtensionPercentage, ref _maxExtensionPercentage, value); }
+            set
+            {
+                Set(() => MaxExtensionPercentage, ref _maxExtensionPercentage, value);
+                UpdateMaxExtensionIntervalValue();
+            }
+        }
+
+        /// <summary>
+        /// max extension in the unit of the interval, not rounded. Null while the interval is unset.
+        /// </summary>
+        public decimal? MaxExtensionIntervalValue
+        {
+            get { return _maxExtensionIntervalValue; }
+            private set { Set(() => MaxExtensionIntervalValue, ref _maxExtensionIntervalValue, value); }
+        }
+
+        private void UpdateMaxExtensionIntervalValue()
+        {
+            MaxExtensionIntervalValue = _intervalValue * (_maxExtensionPercentage / 100m);
         }
 
         /// <summary>
